Saving and reading check-in shots repeat the same completed-task wrapping at every exit, so each guard and failure path mixes the storage outcome with how it is delivered, and the null suppression on reads is scattered. Make both operations read as plain storage logic with the wrapping stated once each. Results, failure codes, log messages and the public signatures must stay as they are.

Nothing in PutShotAsync or ReadAsync is asynchronous. Both do their file work on the calling thread and hand back a finished task, which is fine, but the price is paid at every exit: PutShotAsync has five returns that each wrap a BlobWriteResult in Task.FromResult, and ReadAsync has three that wrap a byte array or null. What matters in those lines is the code or the bytes, and it sits inside a wrapper that says the same thing eight times. In ReadAsync the noise is worse, because null has to be forced past the compiler with null! at each of the three exits.

I want the decision and the delivery apart. PutShotAsync becomes one expression that builds the key and wraps whatever a private synchronous Put returns, and ReadAsync does the same around a private Read. Put takes the key that CheckInBlobKeys.For produces, null included, so the bad_key check remains its first step, ahead of the size checks. Read can then declare byte[]? honestly, and the one remaining suppression sits in ReadAsync, where the interface's non-nullable task type demands it.

The obvious alternative is to mark both methods async and return bare values. I reject it for two reasons. With no await inside, the compiler warns about each method, and an exception outside the IOException and UnauthorizedAccessException filter would move into the returned task instead of being thrown straight from the call, as happens now. With an expression-bodied wrapper the helper runs before Task.FromResult does, so such an exception still leaves the call directly. The cancellation token is ignored today and stays ignored; honouring it would be a change of behaviour, not a tidy-up.

Take a put of the bytes 1, 2, 3 under a valid key. At present the method writes the file and returns a completed task holding Ok with that key and length 3; afterwards Put returns that same Ok and PutShotAsync wraps it. A zero-length array with a valid key gives Fail with "empty" both ways, still before BcfAttachmentLimits.Fits is asked. For a read, a well-formed key whose file is absent gives a completed task whose result is null under either form. It must never become a null task, and it cannot, since the wrapping now happens in one place whatever Read returns.

Callers have nothing to adapt to, because the public names, parameters and return types are unchanged. The existing rules test already writes three bytes, reads them back, expects a put with the field key "../x" to fail, and expects null after the draft is deleted, which covers the main paths through both methods. If I were to pin down more, it would be the codes themselves: "empty" for a zero-length array, "too_large" for an oversized one, and "bad_key" with a null key even when the bytes are empty too, since that fixes the order of the checks.

@@ -29,16 +29,19 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Lordador", "Production");
 
-    public Task<BlobWriteResult> PutShotAsync(Guid orgId, Guid draftId, string fieldKey, Guid shotId, byte[] bytes, CancellationToken ct)
+    public Task<BlobWriteResult> PutShotAsync(Guid orgId, Guid draftId, string fieldKey, Guid shotId, byte[] bytes, CancellationToken ct) =>
+        Task.FromResult(Put(CheckInBlobKeys.For(orgId, draftId, fieldKey, shotId), bytes));
+
+    /// <summary>Writes one shot, or returns the failure code that says why it was not written.</summary>
+    private BlobWriteResult Put(string? key, byte[] bytes)
     {
-        string? key = CheckInBlobKeys.For(orgId, draftId, fieldKey, shotId);
         // When CheckInBlobKeys cannot build a key, the call fails before any size check, so the
         // result carries no key.
-        if (key == null) return Task.FromResult(BlobWriteResult.Fail(null, "bad_key"));
+        if (key == null) return BlobWriteResult.Fail(null, "bad_key");
         // The checks run in order: null or empty bytes fail as "empty" before the size limit is
         // asked, so a zero-length array never reaches Fits.
-        if (bytes == null || bytes.Length == 0) return Task.FromResult(BlobWriteResult.Fail(key, "empty"));
-        if (!BcfAttachmentLimits.Fits(bytes.Length)) return Task.FromResult(BlobWriteResult.Fail(key, "too_large"));
+        if (bytes == null || bytes.Length == 0) return BlobWriteResult.Fail(key, "empty");
+        if (!BcfAttachmentLimits.Fits(bytes.Length)) return BlobWriteResult.Fail(key, "too_large");
         try
         {
             string path = PathOf(key);
@@ -46,29 +49,33 @@
             // file that already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllBytes(path, bytes);
-            return Task.FromResult(BlobWriteResult.Ok(key, bytes.Length));
+            return BlobWriteResult.Ok(key, bytes.Length);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Warning(ex, "Check-in shot could not be written: {Key}", key);
-            return Task.FromResult(BlobWriteResult.Fail(key, "write_failed"));
+            return BlobWriteResult.Fail(key, "write_failed");
         }
     }
 
-    public Task<byte[]> ReadAsync(string key, CancellationToken ct)
+    public Task<byte[]> ReadAsync(string key, CancellationToken ct) =>
+        Task.FromResult(Read(key)!);
+
+    /// <summary>The shot's bytes, or null when there is nothing readable under the key.</summary>
+    private byte[]? Read(string key)
     {
-        if (!CheckInBlobKeys.IsWellFormed(key)) return Task.FromResult<byte[]>(null!);
+        if (!CheckInBlobKeys.IsWellFormed(key)) return null;
         try
         {
             string path = PathOf(key);
             // A missing file reads as null, the same as a malformed key or a failed read, so
             // callers must check for null.
-            return Task.FromResult(File.Exists(path) ? File.ReadAllBytes(path) : null!);
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Warning(ex, "Check-in shot could not be read: {Key}", key);
-            return Task.FromResult<byte[]>(null!);
+            return null;
         }
     }
 
